The loading label and loading indicator are sized for the screen height only once, when the scene starts. If the height changes while the scene is running, through rotation or a new resolution, both keep the size chosen for the old height and look too large or too small. They should follow the current height throughout the scene, using the same height bands and factors as now, always relative to the scale they had at the start, so repeated changes never add up. At 700 pixels or less they should return to exactly that starting scale. Sizing at scene start must stay as it is.

Start reads Screen.currentResolution.height and picks one of three outcomes. Above 1500 the label is multiplied by 0.5 and the indicator by 2, from 701 to 1500 the factors are 0.75 and 1.5, and at 700 or less neither is touched. Nothing looks at the height again after that, because Update is empty. The choice made in the first frame is therefore final, even if the screen that justified it has gone.

That matters because the height is not fixed for the life of a scene. A device that rotates probably reports a different height afterwards, and a player can switch resolution while a scene is up. The loading pair is then left with factors that belong to another band.

The present code cannot simply be run a second time. Each branch multiplies transform.localScale by a factor and writes the result back to the same place, so the starting scale is lost after the first pass. Take a label and an indicator that both start at (1, 1, 1) on a 1600-pixel screen. Start gives them x and y of 0.5 and 2. If the height drops to 1080 and the same code runs again, the label becomes 0.375 and the indicator 3, where a scene started at 1080 would have 0.75 and 1.5. Any fix has to work from a remembered base rather than from the current value.

So I take the base scale of each object in Start, before anything is scaled, and compute every later scale from it. The band selection moves into ScaleLoadingPair, which takes a height and works out two factors, and ApplyScale turns a base and a factor into a localScale. With the same example, starting at 1600 still gives 0.5 and 2, and a change to 1080 then gives 0.75 and 1.5, exactly what a fresh start at 1080 gives today. Going back to 1600 gives 0.5 and 2 again, however often it happens.

I could undo the old factor by dividing before applying the new one, which would avoid storing the base. I don't like that. The branches also force z to 1, and a division cannot recover the z that was there before. It would also depend on nobody else having touched the scale in between. Keeping the original Vector3 is simpler and exact.

The z handling deserves care. Today both scaling branches set z to 1, while a height of 700 or less leaves z alone. I keep that split: when the factor is 1, ApplyScale writes the base scale back whole, including its z, and otherwise it multiplies x and y and sets z to 1. A label that starts at (2, 2, 3) becomes (1, 1, 1) at 1600 and returns to (2, 2, 3) at 600. At scene start on a 600-pixel screen this writes the value that was already there, so the result is the same as now.

The comparison of the factor with 1f is safe as a float test, since the factor is only ever one of the literals assigned in ScaleLoadingPair and never the product of arithmetic. The boundaries stay strict: 1500 falls in the middle band, 1501 in the tall one, 700 is left unscaled and 701 is not. With an else if between the two tests, boolCheck has no purpose any more, because its only job is to stop the second branch from running after the first.

Unassigned references need thought, because both fields are public and either may be empty. If I stored only the base scales and looked at loadingLabel again on each change, an object assigned after Start would meet a base of zero and collapse to nothing. I therefore store the Transform next to its base scale, and both are set together or not at all. An object assigned late is never scaled, which matches today. If the object is destroyed, the Unity truth test on the stored Transform makes ApplyScale skip it.

To notice a change, Update compares the current height with the one last used and calls ScaleLoadingPair only when they differ. The engine's own per-frame method is enough here. Reading one value and comparing two integers each frame is cheap, and a coroutine or a timer would add a delay for no gain. If the component is disabled while the height changes, the first Update after it is enabled again catches up, since the stored height is still the old one.

I keep reading Screen.currentResolution.height rather than moving to Screen.height. The two can differ, notably in a window, where the former describes the display. Switching would alter which band is picked at scene start, and that has to stay as it is. The consequence is that dragging a window edge probably does not trigger a rescale, while a real change of resolution does.

One effect is new: if other code changes the scale of the label or the indicator during the scene, the next height change overwrites it with a value computed from the starting scale. That follows from the wish to have sizes that never accumulate. While the height stays the same, nothing is written after Start, so an animation on the indicator's scale is not fought frame by frame. Whether any such animation exists still has to be checked.

A test should drive the height through several values and look at both scales. Worth pinning are the start results at 700, 701, 1500 and 1501, the sequence 1600 to 1080 to 1600 with no drift, and a return to 600 that restores a base whose z is not 1. One more case should leave the label unassigned and confirm that the indicator still follows the height. Since Screen.currentResolution is awkward to control from a test, calling ScaleLoadingPair with a chosen height, for instance through reflection, is probably the practical route.

@@ -1,6 +1,7 @@
 /*
- * Scales the loading label and loading indicator to the screen height when the scene starts. It
- * also exposes calls that show or hide the front background and the loading pair, and each call
+ * Scales the loading label and loading indicator to the screen height when the scene starts and
+ * again whenever that height changes. It also exposes calls that show or hide the front
+ * background and the loading pair, and each call
  * skips any reference left unassigned.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
 	public GameObject		ball;
 
 	public float			loadingDelay = 0;
+
+	// transforms of the loading pair and the scales they had when the scene started
+	private Transform		labelTransform;
+	private Vector3			labelBaseScale;
+	private Transform		loadingTransform;
+	private Vector3			loadingBaseScale;
+
+	// screen height the loading pair was last scaled for
+	private int				scaledHeight = 0;
 
 
 	#region **	BLACK FADE VARIABLES
@@ -55,40 +65,47 @@
 	/// </summary>
 	void Start (){
 		
-		bool boolCheck = true;
-		
-		// Screens taller than 1500 pixels halve the label and double the indicator, and boolCheck
-		// then stops the next branch from scaling them again. A 1600-pixel screen gets 0.5 and 2,
-		// not also 0.75 and 1.5.
-		if(Screen.currentResolution.height > 1500)
+		if ( loadingLabel )
 		{
-			if ( loadingLabel )
-			{
-				loadingLabel.transform.localScale = new Vector3( loadingLabel.transform.localScale.x * 0.5f , loadingLabel.transform.localScale.y * 0.5f , 1.0f );
-			}
-			
-			if ( loading )
-			{
-				loading.transform.localScale = new Vector3( loading.transform.localScale.x * 2f , loading.transform.localScale.y * 2f , 1.0f );
-			}
-			
-			boolCheck = false;
+			labelTransform = loadingLabel.transform;
+			labelBaseScale = labelTransform.localScale;
 		}
 		
-		// Heights from 701 to 1500 scale the label by 0.75 and the indicator by 1.5, while 700 or
-		// less leaves both unscaled. Every branch sets z to 1 rather than scaling it.
-		if(Screen.currentResolution.height > 700 && boolCheck)
+		if ( loading )
 		{
-			if ( loadingLabel )
-			{
-				loadingLabel.transform.localScale = new Vector3( loadingLabel.transform.localScale.x * 0.75f , loadingLabel.transform.localScale.y * 0.75f , 1.0f );
-			}
-			
-			if ( loading )
-			{
-				loading.transform.localScale = new Vector3( loading.transform.localScale.x * 1.5f , loading.transform.localScale.y * 1.5f , 1.0f );
-			}
+			loadingTransform = loading.transform;
+			loadingBaseScale = loadingTransform.localScale;
 		}
+		
+		ScaleLoadingPair( Screen.currentResolution.height );
+	}
+	
+	/// <summary>
+	/// Scales the loading pair for the given screen height, always from its starting scale.
+	/// </summary>
+	private void ScaleLoadingPair( int height ){
+		
+		float labelFactor = 1f;
+		float loadingFactor = 1f;
+		
+		// Screens taller than 1500 pixels halve the label and double the indicator. Heights from
+		// 701 to 1500 scale the label by 0.75 and the indicator by 1.5, while 700 or less puts
+		// both at their starting scale.
+		if(height > 1500)
+		{
+			labelFactor = 0.5f;
+			loadingFactor = 2f;
+		}
+		else if(height > 700)
+		{
+			labelFactor = 0.75f;
+			loadingFactor = 1.5f;
+		}
+		
+		ApplyScale( labelTransform, labelBaseScale, labelFactor );
+		ApplyScale( loadingTransform, loadingBaseScale, loadingFactor );
+		
+		scaledHeight = height;
 	}
 	/// <summary>
 	/// Loads the level.
@@ -100,11 +117,26 @@
 	/// Update this instance.
 	/// </summary>
 	void Update (){
+		int height = Screen.currentResolution.height;
+		
+		if(height != scaledHeight){
+			ScaleLoadingPair( height );
+		}
 	}
 
 	public void ShowBg( bool show ){
 		if(frontBg){
 			NGUITools.SetActive(frontBg, show);
+		}
+	}
+	
+	/// <summary>
+	/// Scales x and y from the starting scale and sets z to 1. A factor of 1 restores the
+	/// starting scale whole, z included.
+	/// </summary>
+	private void ApplyScale( Transform target, Vector3 baseScale, float factor ){
+		if(target){
+			target.localScale = factor == 1f ? baseScale : new Vector3( baseScale.x * factor , baseScale.y * factor , 1.0f );
 		}
 	}
 
